CMegaRect can report its width, height and centre, but nothing more. Code that needs the rectangle around a list of CPolyPt vertices, a margin around a rectangle, a containment or overlap test, or the area two rectangles share has to compare corner coordinates itself. Such comparisons go wrong when the corners are stored swapped, which the class allows. Rectangles should answer these questions themselves, whichever way round their corners are, and a vertex list should yield its extents, or nothing when it is empty. Existing members, including the signed Width and Height, must keep their results.

CMegaRect holds two corner points and derives Width, Height and CenterPoint from them on every read. That is all it offers as geometry. Anything beyond that, such as whether a point lies inside or how far two rectangles overlap, is left to whoever holds the rectangle, who has to take the corners apart and compare coordinates by hand.

The trap is that the class does not insist that the lower-left corner is lower or left. Both corner properties accept any point, and the comment on Width says openly that swapped corners give a negative value. Take a rectangle whose pntLowerLeft is (5,8) and whose pntUpperRight is (1,2). Width is -4 and Height is -6, while CenterPoint is still (3,5). The obvious test for whether (3,5) is inside starts by asking whether 3 is at least 5, so it says no about the very centre of the rectangle.

I could make the setters or Width and Height put the corners in order, but that changes what callers get today. Some view code does arithmetic on Width, Height and the upper-right corner to position one view against another, and a sign that suddenly flips there would move things. So the existing properties keep their signed results and the corners stay exactly as they are assigned. The new members do the ordering for themselves.

For that I want one place that knows the true edges. Four private properties, MinX, MinY, MaxX and MaxY, take the smaller or larger coordinate of the two corners on each read. Every comparison goes through them, so no method has to remember the swapped case. Like Width they are computed rather than cached, so they follow a corner that somebody replaces or changes later.

Callers also need a way to detect and repair swapped corners. IsOrdered is true when neither Width nor Height is negative, and ToOrdered returns a new rectangle with the corners the right way round. For the example above, ToOrdered yields (1,2) and (5,8), with width 4 and height 6, and the source rectangle is untouched. It rests on a new constructor that accepts any two opposite corners, which is also the handy way to build a rectangle from two picked points.

Growing a rectangle needs care about ownership. The pntLowerLeft and pntUpperRight setters store the reference they are given, so a corner can be an object that the caller still uses elsewhere. If ExtendTo wrote coordinates into that object, the caller's point would move with the rectangle. SetEdges therefore builds two new CPoint2D objects, and both ExtendTo overloads and GrowBy go through it. A side effect worth knowing is that a rectangle with swapped corners comes out ordered after it has been grown.

GrowBy adds a margin on all four sides, and a negative distance shrinks the rectangle. Shrinking by more than half the size would push the edges past each other and quietly produce a larger swapped rectangle, so each axis stops at its middle. With (1,2) and (5,8), growing by -3 would need six units of width where only four exist. The x axis collapses to 3, while the y axis, which is exactly six high, collapses to 5, so both corners end at the centre (3,5).

The comparisons need a rule for borders. Encloses takes a tolerance, because drawing coordinates are doubles and a point meant to lie on an edge can miss it by rounding. Passing 0.0 makes the test exact with the border included. I make the tolerance an explicit argument instead of choosing a value here, since a sensible value depends on the drawing's units, which this class does not know. Overlaps counts touching edges as well, so two rectangles that share one side overlap.

GetCommonArea follows the same rule. For (1,2)-(5,8) and (4,6)-(9,10) it returns (4,6)-(5,8), one wide and two high. Rectangles that only touch give a result with zero width or height, which is accurate and can be recognised from its size. When nothing is shared it returns null. A default rectangle would be a poor answer there, because it looks like a real rectangle at a real position.

The vertex extents belong to CPolyPt, which is the type that knows what a jump vertex is. GetExtents walks the vertices and widens a rectangle as it goes. The first vertex has to start the rectangle. Starting from the parameterless constructor would pull that rectangle's own default corners into every result, so a shape drawn far from them would get a hugely oversized box. An empty list has no extents and gives null, in line with GetCommonArea.

Jump vertices must count. The marker is NaN in mpd, and the point beside it still holds ordinary coordinates. Cutting code already builds a vertex from CPolyPt.Jump together with minus half a width and zero, so the position clearly matters. With a jump at (-50,0) followed by (50,0) and (50,30), the result is (-50,0) to (50,30), 100 wide and 30 high. Skipping the jump would leave a box of zero width. The NaN cannot spoil the minimum and maximum either, because mpd never enters the calculation.

That has a cost I want stated in the comment on the method. The rectangle covers the vertices only. If a value of mpd other than zero makes a segment bend, which still has to be checked, such a segment can reach beyond the rectangle. I prefer a result that says exactly what it covers over an arc calculation built on an assumption about that number.

Naming needs some thought, because callers already use Move on view rectangles, and that is probably an extension method kept outside this class. An instance method with a matching signature silently wins over an extension, so a common name could change what existing code does. I therefore avoid Move and the usual Contains, Union and Inflate in favour of Encloses, ExtendTo, GetCommonArea and GrowBy. Whether any helper elsewhere already uses one of these names is worth a quick search. The new constructor takes two arguments, so it does not compete with the existing ones.

Tests should pin every comparison twice, once with ordered corners and once with the same corners swapped, and expect equal answers. They should also check that Width stays -4 on the swapped rectangle, that a point assigned as a corner keeps its coordinates after ExtendTo, that GrowBy stops at the centre, and that touching rectangles overlap with a zero-sized common area. For GetExtents the cases are an empty list, a single vertex, and a list that starts with a jump far from the other vertices.

@@ -2,12 +2,15 @@
  * Defines the data records and flag enums that the AlsaZo API passes around. Most classes are
  * plain properties over private fields, and several fields carry MarshalAs attributes that fix
  * their native size. A few classes add behaviour: CMegaRect derives its width, height and centre
- * from its two corners; CMegaRect, CApplicationData and CPlaceMac build copies; CPolyPt marks
- * jumps with NaN; CEntInfo reads and writes string lists through Module1. CLin3D turns itself into
+ * from its two corners, and grows, compares and intersects rectangles whichever way round those
+ * corners are stored; CMegaRect, CApplicationData and CPlaceMac build copies; CPolyPt marks jumps
+ * with NaN and finds the extents of a vertex list; CEntInfo reads and writes string lists through
+ * Module1. CLin3D turns itself into
  * a line entity. CTraverseObject is the shared base for the geometric records that CTrvObjSub
  * holds in its gdata field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -139,7 +142,9 @@
     #region Classes CMegaRect
     /// <summary>
     /// The rectangle is held as two corner points. Width, Height and CenterPoint are computed from
-    /// them on every read, so they always follow the current corners.
+    /// them on every read, so they always follow the current corners. The corners may be stored
+    /// swapped: Width and Height are then negative, while the members that grow, compare or
+    /// intersect rectangles work on the true edges and give the same answer either way.
     /// </summary>
     public unsafe class CMegaRect
     {
@@ -154,6 +159,16 @@
         {
             _pntLowerLeft = new CPoint2D(other._pntLowerLeft);
             _pntUpperRight = new CPoint2D(other._pntUpperRight);
+        }
+        /// <summary>
+        /// Builds the rectangle spanned by any two opposite corners. The corners are put in order,
+        /// so (5,2) and (1,8) give the lower-left corner (1,2) and the upper-right corner (5,8).
+        /// Both are new points; the arguments are neither kept nor changed.
+        /// </summary>
+        public CMegaRect(CPoint2D corner1, CPoint2D corner2)
+        {
+            _pntLowerLeft = new CPoint2D(Math.Min(corner1.m_x, corner2.m_x), Math.Min(corner1.m_y, corner2.m_y));
+            _pntUpperRight = new CPoint2D(Math.Max(corner1.m_x, corner2.m_x), Math.Max(corner1.m_y, corner2.m_y));
         }
         public CMegaRect()
         {
@@ -166,18 +181,37 @@
         /// Goes through the copy constructor, so the clone gets its own corner objects.
         /// </summary>
         public CMegaRect Clone() { return (new CMegaRect(this)); }
+        /// <summary>
+        /// Returns a new rectangle over the same area with its corners the right way round, so its
+        /// Width and Height are never negative. This rectangle is left as it is.
+        /// </summary>
+        public CMegaRect ToOrdered() { return (new CMegaRect(_pntLowerLeft, _pntUpperRight)); }
 
         public CPoint2D pntLowerLeft { get { return (_pntLowerLeft); } set { _pntLowerLeft = value; } }
         public CPoint2D pntUpperRight { get { return (_pntUpperRight); } set { _pntUpperRight = value; } }
+
+        // The true edges, whichever way round the corners are stored. Everything that compares
+        // rectangles goes through these four instead of reading the corners directly.
+        private double MinX { get { return (Math.Min(_pntLowerLeft.m_x, _pntUpperRight.m_x)); } }
+        private double MinY { get { return (Math.Min(_pntLowerLeft.m_y, _pntUpperRight.m_y)); } }
+        private double MaxX { get { return (Math.Max(_pntLowerLeft.m_x, _pntUpperRight.m_x)); } }
+        private double MaxY { get { return (Math.Max(_pntLowerLeft.m_y, _pntUpperRight.m_y)); } }
+
         /// <summary>
         /// This is a signed difference that assumes the lower-left corner really is lower and left.
         /// From (1,2) to (5,8) the width is 4, but with the corners swapped it comes out as -4.
+        /// ToOrdered gives a rectangle whose width is never negative.
         /// </summary>
         public double Width { get { return (_pntUpperRight.m_x - _pntLowerLeft.m_x); } }
         /// <summary>
         /// This is signed in the same way as Width; for corners (1,2) and (5,8) it gives 6.
         /// </summary>
         public double Height { get { return (_pntUpperRight.m_y - _pntLowerLeft.m_y); } }
+        /// <summary>
+        /// True when the lower-left corner is neither right of nor above the upper-right one. A
+        /// rectangle without any width or height still counts as ordered.
+        /// </summary>
+        public bool IsOrdered { get { return (Width >= 0.0 && Height >= 0.0); } }
         public CPoint2D CenterPoint
         {
             get
@@ -187,6 +221,83 @@
                 return (new CPoint2D((_pntUpperRight.m_x + _pntLowerLeft.m_x) * 0.5, (_pntUpperRight.m_y + _pntLowerLeft.m_y) * 0.5));
             }
         }
+
+        private void SetEdges(double left, double bottom, double right, double top)
+        {
+            // New points are built on purpose: a corner assigned from outside is still the
+            // caller's object and must not move along with this rectangle.
+            _pntLowerLeft = new CPoint2D(left, bottom);
+            _pntUpperRight = new CPoint2D(right, top);
+        }
+        /// <summary>
+        /// Grows the rectangle just enough to take in pnt. A point that is already inside leaves
+        /// the area unchanged; the corners are in order afterwards.
+        /// </summary>
+        public void ExtendTo(CPoint2D pnt)
+        {
+            SetEdges(Math.Min(MinX, pnt.m_x), Math.Min(MinY, pnt.m_y),
+                Math.Max(MaxX, pnt.m_x), Math.Max(MaxY, pnt.m_y));
+        }
+        /// <summary>
+        /// Grows the rectangle just enough to take in the whole of other, which is not changed.
+        /// </summary>
+        public void ExtendTo(CMegaRect other)
+        {
+            SetEdges(Math.Min(MinX, other.MinX), Math.Min(MinY, other.MinY),
+                Math.Max(MaxX, other.MaxX), Math.Max(MaxY, other.MaxY));
+        }
+        /// <summary>
+        /// Moves all four edges outwards by dist, or inwards when dist is negative. The centre
+        /// stays where it is, and the corners are in order afterwards.
+        /// </summary>
+        public void GrowBy(double dist)
+        {
+            // Shrinking stops at the middle of each axis. Without this limit the edges would pass
+            // each other and the rectangle would start to grow again with swapped corners.
+            double dx = Math.Max(dist, (MinX - MaxX) * 0.5);
+            double dy = Math.Max(dist, (MinY - MaxY) * 0.5);
+            SetEdges(MinX - dx, MinY - dy, MaxX + dx, MaxY + dy);
+        }
+        /// <summary>
+        /// True when pnt lies inside or on the border. A point outside still counts when it misses
+        /// the border by no more than tol on each axis; 0.0 makes the test exact.
+        /// </summary>
+        public bool Encloses(CPoint2D pnt, double tol)
+        {
+            return (pnt.m_x >= MinX - tol && pnt.m_x <= MaxX + tol &&
+                pnt.m_y >= MinY - tol && pnt.m_y <= MaxY + tol);
+        }
+        /// <summary>
+        /// True when the whole of other lies inside or on the border, with tol used as for a
+        /// single point. Every rectangle encloses itself.
+        /// </summary>
+        public bool Encloses(CMegaRect other, double tol)
+        {
+            return (other.MinX >= MinX - tol && other.MaxX <= MaxX + tol &&
+                other.MinY >= MinY - tol && other.MaxY <= MaxY + tol);
+        }
+        /// <summary>
+        /// True when the two rectangles share at least one point, so rectangles that only touch
+        /// along an edge or at a corner overlap as well.
+        /// </summary>
+        public bool Overlaps(CMegaRect other)
+        {
+            return (MinX <= other.MaxX && other.MinX <= MaxX &&
+                MinY <= other.MaxY && other.MinY <= MaxY);
+        }
+        /// <summary>
+        /// Returns the area shared with other as a new rectangle, or null when there is none.
+        /// Rectangles that only touch give a result without width or height.
+        /// </summary>
+        public CMegaRect GetCommonArea(CMegaRect other)
+        {
+            if (!Overlaps(other)) return (null);
+            // For overlapping rectangles the inner edges are always in order.
+            CMegaRect rv = new CMegaRect();
+            rv.SetEdges(Math.Max(MinX, other.MinX), Math.Max(MinY, other.MinY),
+                Math.Min(MaxX, other.MaxX), Math.Min(MaxY, other.MaxY));
+            return (rv);
+        }
     }
     #endregion
 
@@ -209,7 +320,7 @@
     #region Classes CPolyPt
     /// <summary>
     /// A polyline vertex made of an mpd value and a 2D point. Setting mpd to Jump turns the vertex
-    /// into a jump marker.
+    /// into a jump marker; its point keeps its coordinates and still counts for GetExtents.
     /// </summary>
     public class CPolyPt
     {
@@ -261,6 +372,23 @@
         /// would be false even for a jump.
         /// </summary>
         public bool IsJump() { return (double.IsNaN(_mpd)); }
+        /// <summary>
+        /// Returns the smallest rectangle around the points of all vertices, jumps included, or
+        /// null when there are no vertices. Only the points are looked at: mpd is ignored, so the
+        /// rectangle says nothing about how far a segment reaches between two vertices.
+        /// </summary>
+        public static CMegaRect GetExtents(IEnumerable<CPolyPt> vertices)
+        {
+            CMegaRect rv = null;
+            foreach (CPolyPt ppt in vertices)
+            {
+                // The first vertex starts the rectangle. A default rectangle would bring its own
+                // corners into the result.
+                if (rv == null) rv = new CMegaRect(ppt._pnt, ppt._pnt);
+                else rv.ExtendTo(ppt._pnt);
+            }
+            return (rv);
+        }
 
         public double mpd { get { return (_mpd); } set { _mpd = value; } }
         public CPoint2D pnt { get { return (_pnt); } set { _pnt = value; } }
